The bar-colour modes picked with DALDARA hide the long-period trend. Modes 1 to 12 colour a bar only by whether the total rank score is at or above the long-period score, so a pullback in a rising long trend and a fall in a falling one look identical.

Extend DALDARA to 28, with modes 17 to 28 covering the same scores as 1 to 12 in the same order. Blue means both horizons are up, gold long up and short down, magenta long down and short up, dark red both down; zero counts as up. Modes 0 to 16 and the default stay as they are.

The colour modes rest on flags such as A12, which is 1 when ttTotalW is at or above wtTotalW and 0 otherwise. The comment above A11 says what that amounts to: the flag is 1 when the averaged D part is zero or positive. The long-period score sits on both sides of the comparison, so its own sign never reaches the result. The score is available at this point, yet the flag says nothing about which way it leans.

Two inputs make the loss plain. Take ttTotalW at 38 with wtTotalW at 40: the long score is strongly positive and the short part is -2. A12 is 0, and mode 1 paints the bar dark red. Now take ttTotalW at -52 with wtTotalW at -50: the long score is strongly negative and the short part is again -2. A12 is 0 once more, and mode 1 paints the same dark red. A dip in a rising trend and a slide in a falling one cannot be told apart.

The opposite pair fails in the same way. With -38 against -40 the short part is +2 and A12 is 1, so mode 1 gives green. With 45 against 40 the short part is +5 and the answer is green as well. The first is a bounce inside a falling long trend and the second is agreement on both horizons. Someone reading the chart would want those two separated more than almost any others, because they suggest different actions.

The information needed is therefore two signs and not one. I want a small classification that takes the total and the long score and yields four values: 3 when both horizons are up, 2 when long is up and short is down, 1 when long is down and short is up, and 0 when both are down. The short sign still comes from comparing total with long, exactly as A11 and A12 do it. The long sign comes from comparing the long score with zero.

Under that rule the four inputs above separate cleanly. In mode 17, 38 against 40 gives 2 and gold, -52 against -50 gives 0 and dark red, -38 against -40 gives 1 and magenta, and 45 against 40 gives 3 and blue. I call the classifier Alignment and keep it static, since it depends only on its two arguments. It has no need of the mode or of the price bars.

Zero needs a decision. The present flags use >=, so a short part of exactly zero already counts as up. I apply the same convention to the long score, so a total of 0 against a long score of 0 gives 3 and draws blue. A separate neutral colour is tempting, but it would make the new modes disagree with the old ones about the short side. It would also push four states towards nine, which is too many to read on a bar chart.

I do not want to change what modes 1 to 12 show. A chart that someone has set to mode 3, which is also the default, should look the same tomorrow. So the new view gets its own numbers, directly after 16. Mode 17 corresponds to mode 1, 18 to 2, and so on up to 28 for 12, which means a user only has to add 16 to the mode they already know. The parameter's upper bound has to rise from 16 to 28, or the new values would probably be refused by the settings dialog.

The awkward part is how a mode is chosen. Today each series nests one IF per mode, and aa5 to aa12 are already five levels deep with the close direction repeated at every level. Twelve more modes in that form, across four states and two close directions, would mean eight lines of twelve nested calls each. A single wrong index in there would be very hard to spot by eye.

So I put the selection in one method, ModeBars. It receives the first mode number, an array of states, the wanted state and the close-direction series. It builds the same chain of IF calls in a loop, with states[0] belonging to the first mode and each later element to the next one. Every condition has the shape the current lines use: the mode test, the state test and the close direction joined with &, giving STOCK or falling through to NaN.

Since that is the same rule modes 1 to 12 follow, I move aa1 to aa12 onto it too, so the file does not carry two ways of saying one thing. The nesting order turns round, because the loop wraps later modes outside earlier ones, but that cannot matter: DALDARA equals at most one mode number, so at most one condition in a chain can hold. With DALDARA at 4, aa5 is still STOCK exactly where a2 is 0 and the close is up. The array for modes 1 and 2 must list a12 before a11, because mode 1 is the weighted one.

I considered picking the array element directly by casting DALDARA to an integer. That would be shorter, but the parameter is a double and the existing tests are exact equalities. A value of 17.5 would be cut down to 17 and light up a mode, whereas today a fractional value matches nothing. Keeping the equality test inside the loop preserves that, and it also means no special branch is needed when the mode lies outside the array's range.

On the drawing side there are eight further series, one for each state and close direction. They follow the existing look: a white brush for up closes and a filled one for down closes. Blue, gold and dark red already carry similar meanings in modes 13 and 14, with gold as the in-between case. Magenta is the extra one, so that a bounce is not mistaken for a pullback. These series only echo price, so their value labels have to be hidden like the others, and they go at the end of the returned package so the existing positions do not move.

The cost is some extra series arithmetic on each run, because all modes are evaluated whichever one is chosen. That is already how the current colouring works, and I prefer to keep it over building a package whose length varies with the mode. What I cannot settle from this code is how the platform treats the early bars, where the long filters have little history. The new modes inherit whatever scores come out there, and that should be looked at on a real chart.

Tests should pin down the four sign combinations for one averaged mode and one group mode, plus the case where both scores are zero. They should check that each bar with a prior close lands in exactly one of the eight new series for modes 17 to 28, and in none of them for modes 0 to 16. For modes 1 to 12, comparing aa1 to aa12 before and after on the same data, mode by mode, would show that the shared selection keeps the present colours.

@@ -16,12 +16,14 @@
 			  					  
      	  public DALDARA_HK_AMEX_Advance_Decline_Line_IC_PL_Dot_DC_4_MA_Rank_Buttered_10X()
          {
-        // N1 and N2 set the ADL averages. DALDARA chooses the bar-colour mode from 0 to 16.
+        // N1 and N2 set the ADL averages. DALDARA chooses the bar-colour mode from 0 to 28.
+        // Modes 17 to 28 show the same scores as modes 1 to 12, in the same order, but colour by the
+        // long-period score as well as the short one.
         AddParam("N1","10" , "2" , "200" , "" , FormulaParamType.LOOKBACK);
 		AddParam("N2","60" , "4" , "300" , "" , FormulaParamType.LOOKBACK);
 	    AddParam ("Sym1", "$ADVA", "", "", "", FormulaParamType.NORMAL);
 		AddParam ("Sym2", "$DECA", "", "", "", FormulaParamType.NORMAL);
-		 AddParam("DALDARA","3" , "0" , "16" , "" , FormulaParamType.LOOKBACK);
+		 AddParam("DALDARA","3" , "0" , "28" , "" , FormulaParamType.LOOKBACK);
 
 
 	 }
@@ -44,6 +46,32 @@
 		// RankDown for one set gives a single signed score from -5*unit to 5*unit when only one of
 		// them matches.
 		return IF(d>c & c>b & b>a,-5*unit, IF(c>d & d>b & b>a | d>b & b>c & c>a | d>c & c>a & a>b,-4*unit, IF(c>d & d>a & a>b,-3*unit, IF(b>d & d>c & c>a | c>b & b>d & d>a | d>a & a>c & c>b | d>b & b>a & a>c,-2*unit, IF(b>c & c>d & d>a | d>a & a>b & b>c,-unit,0)))));
+      }
+
+		  /// <summary>
+		  /// Classes each bar by the signs of its long and short rank scores. total is the long score
+		  /// plus the short one, so total&gt;=longScore means the short score is zero or positive.
+		  /// </summary>
+		  private static FormulaData Alignment(FormulaData total, FormulaData longScore)
+      {
+		// 3 = both up, 2 = long up and short down, 1 = long down and short up, 0 = both down.
+		// Zero counts as up for either score.
+		return IF(longScore>=0,IF(total>=longScore,3,2),IF(total>=longScore,1,0));
+      }
+
+		  /// <summary>
+		  /// STOCK on bars where the chosen mode's state equals wanted and closeSide holds, NaN elsewhere.
+		  /// states[0] belongs to firstMode, states[1] to the mode after it, and so on.
+		  /// </summary>
+		  private FormulaData ModeBars(double firstMode, FormulaData[] states, double wanted, FormulaData closeSide)
+      {
+		// DALDARA equals at most one mode number, so the nesting order does not matter.
+		var bars=IF(DALDARA==firstMode & states[0]==wanted & closeSide,STOCK,double.NaN);
+		for(int i=1;i<states.Length;i++)
+		{
+			bars=IF(DALDARA==firstMode+i & states[i]==wanted & closeSide,STOCK,bars);
+		}
+		return bars;
       }
 
 		  public override FormulaPackage Run(IDataProvider DP) 
@@ -312,6 +340,22 @@
 // positive.
 var a11=IF(ttTotal>=wtTotal,1,0);a11.Name="A11";
 var a12=IF(ttTotalW>=wtTotalW,1,0);a12.Name="A12";
+// The A flags drop the long-period score. AL1..AL12 keep its sign too, see Alignment for the four
+// values. They are listed in mode order: AL1 is the weighted average, AL2 the plain average and
+// AL3..AL12 the ten groups.
+var al1=Alignment(ttTotalW,wtTotalW);al1.Name="AL1";
+var al2=Alignment(ttTotal,wtTotal);al2.Name="AL2";
+var al3=Alignment(tt,wt);al3.Name="AL3";
+var al4=Alignment(btt,bwt);al4.Name="AL4";
+var al5=Alignment(ctt,cwt);al5.Name="AL5";
+var al6=Alignment(dtt,dwt);al6.Name="AL6";
+var al7=Alignment(ett,ewt);al7.Name="AL7";
+var al8=Alignment(ftt,fwt);al8.Name="AL8";
+var al9=Alignment(gtt,gwt);al9.Name="AL9";
+var al10=Alignment(htt,hwt);al10.Name="AL10";
+var al11=Alignment(itt,iwt);al11.Name="AL11";
+var al12=Alignment(jtt,jwt);al12.Name="AL12";
+var alignments=new FormulaData[]{al1,al2,al3,al4,al5,al6,al7,al8,al9,al10,al11,al12};
 // FML pulls the close of other symbols, by default $ADVA and $DECA. Changing Sym1/Sym2 changes the
 // breadth source for modes 15 and 16.
 var advances=FML(SYM1,"C");advances.Name="AA";
@@ -331,22 +375,25 @@
 // NaN elsewhere, leaving the bar to another series. Up closes draw hollow (white brush) and down
 // closes draw filled. DALDARA 1 uses A12 and 2 uses A11. DALDARA 0 matches no series, so no bars are
 // recoloured.
-var aa1=IF(DALDARA==1 & a12==0 & closeUp,STOCK,IF(DALDARA==2 & a11==0 & closeUp,STOCK,double.NaN));aa1.Name="AA1";aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-var aa2=IF(DALDARA==1 & a12==0 & closeDn,STOCK,IF(DALDARA==2 & a11==0 & closeDn,STOCK,double.NaN));aa2.Name="AA2";aa2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-var aa3=IF(DALDARA==1 & a12==1 & closeUp,STOCK,IF(DALDARA==2 & a11==1 & closeUp,STOCK,double.NaN));aa3.Name="AA3";aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-var aa4=IF(DALDARA==1 & a12==1 & closeDn,STOCK,IF(DALDARA==2 & a11==1 & closeDn,STOCK,double.NaN));aa4.Name="AA4";aa4.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+var averageFlags=new FormulaData[]{a12,a11};
+var aa1=ModeBars(1,averageFlags,0,closeUp);aa1.Name="AA1";aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+var aa2=ModeBars(1,averageFlags,0,closeDn);aa2.Name="AA2";aa2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+var aa3=ModeBars(1,averageFlags,1,closeUp);aa3.Name="AA3";aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+var aa4=ModeBars(1,averageFlags,1,closeDn);aa4.Name="AA4";aa4.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
 
 // Modes 3-7 use A1..A5 (groups T, B, C, D, E). Blue marks a zero or positive short score, dark red
 // a negative one.
-var aa5=IF(DALDARA==3 & a1==0 & closeUp,STOCK,IF(DALDARA==4 & a2==0 & closeUp,STOCK,IF(DALDARA==5 & a3==0 & closeUp,STOCK,IF(DALDARA==6 & a4==0 & closeUp,STOCK,IF(DALDARA==7 & a5==0 & closeUp,STOCK,double.NaN)))));aa5.Name="AA5";aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-var aa6=IF(DALDARA==3 & a1==0 & closeDn,STOCK,IF(DALDARA==4 & a2==0 & closeDn,STOCK,IF(DALDARA==5 & a3==0 & closeDn,STOCK,IF(DALDARA==6 & a4==0 & closeDn,STOCK,IF(DALDARA==7 & a5==0 & closeDn,STOCK,double.NaN)))));aa6.Name="AA6";aa6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-var aa7=IF(DALDARA==3 & a1==1 & closeUp,STOCK,IF(DALDARA==4 & a2==1 & closeUp,STOCK,IF(DALDARA==5 & a3==1 & closeUp,STOCK,IF(DALDARA==6 & a4==1 & closeUp,STOCK,IF(DALDARA==7 & a5==1 & closeUp,STOCK,double.NaN)))));aa7.Name="AA7";aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-var aa8=IF(DALDARA==3 & a1==1 & closeDn,STOCK,IF(DALDARA==4 & a2==1 & closeDn,STOCK,IF(DALDARA==5 & a3==1 & closeDn,STOCK,IF(DALDARA==6 & a4==1 & closeDn,STOCK,IF(DALDARA==7 & a5==1 & closeDn,STOCK,double.NaN)))));aa8.Name="AA8";aa8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var groupFlagsTE=new FormulaData[]{a1,a2,a3,a4,a5};
+var aa5=ModeBars(3,groupFlagsTE,0,closeUp);aa5.Name="AA5";aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+var aa6=ModeBars(3,groupFlagsTE,0,closeDn);aa6.Name="AA6";aa6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+var aa7=ModeBars(3,groupFlagsTE,1,closeUp);aa7.Name="AA7";aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var aa8=ModeBars(3,groupFlagsTE,1,closeDn);aa8.Name="AA8";aa8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 // Modes 8-12 use A6..A10 (groups F..J) with the same colours.
-var aa9=IF(DALDARA==8 & a6==0 & closeUp,STOCK,IF(DALDARA==9 & a7==0 & closeUp,STOCK,IF(DALDARA==10 & a8==0 & closeUp,STOCK,IF(DALDARA==11 & a9==0 & closeUp,STOCK,IF(DALDARA==12 & a10==0 & closeUp,STOCK,double.NaN)))));aa9.Name="AA9";aa9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-var aa10=IF(DALDARA==8 & a6==0 & closeDn,STOCK,IF(DALDARA==9 & a7==0 & closeDn,STOCK,IF(DALDARA==10 & a8==0 & closeDn,STOCK,IF(DALDARA==11 & a9==0 & closeDn,STOCK,IF(DALDARA==12 & a10==0 & closeDn,STOCK,double.NaN)))));aa10.Name="AA10";aa10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-var aa11=IF(DALDARA==8 & a6==1 & closeUp,STOCK,IF(DALDARA==9 & a7==1 & closeUp,STOCK,IF(DALDARA==10 & a8==1 & closeUp,STOCK,IF(DALDARA==11 & a9==1 & closeUp,STOCK,IF(DALDARA==12 & a10==1 & closeUp,STOCK,double.NaN)))));aa11.Name="AA11";aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-var aa12=IF(DALDARA==8 & a6==1 & closeDn,STOCK,IF(DALDARA==9 & a7==1 & closeDn,STOCK,IF(DALDARA==10 & a8==1 & closeDn,STOCK,IF(DALDARA==11 & a9==1 & closeDn,STOCK,IF(DALDARA==12 & a10==1 & closeDn,STOCK,double.NaN)))));aa12.Name="AA12";aa12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var groupFlagsFJ=new FormulaData[]{a6,a7,a8,a9,a10};
+var aa9=ModeBars(8,groupFlagsFJ,0,closeUp);aa9.Name="AA9";aa9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+var aa10=ModeBars(8,groupFlagsFJ,0,closeDn);aa10.Name="AA10";aa10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+var aa11=ModeBars(8,groupFlagsFJ,1,closeUp);aa11.Name="AA11";aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var aa12=ModeBars(8,groupFlagsFJ,1,closeDn);aa12.Name="AA12";aa12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 // Mode 13 places the close against the pivot pair: below PLmn is dark red, at or above PLmx is
 // blue, and between (or on PLmn) is gold. A close exactly on PLmn, below PLmx, is gold.
 var aa13=IF(DALDARA==13 & CLOSE<pivotMin & closeUp,STOCK,double.NaN);aa13.Name="AA13";aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -373,6 +420,17 @@
 var aa30=IF(DALDARA==16 & adla<adla2 & closeDn,STOCK,double.NaN);aa30.Name="AA30";aa30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 var aa31=IF(DALDARA==16 & adla>=adla2 & closeUp,STOCK,double.NaN);aa31.Name="AA31";aa31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 var aa32=IF(DALDARA==16 & adla>=adla2 & closeDn,STOCK,double.NaN);aa32.Name="AA32";aa32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+// Modes 17-28 use AL1..AL12, so mode 17 matches mode 1, 18 matches 2, up to 28 for 12. Dark red is
+// both scores down and blue both up. Gold is a pullback (long up, short down) and magenta a bounce
+// (long down, short up).
+var aa33=ModeBars(17,alignments,0,closeUp);aa33.Name="AA33";aa33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+var aa34=ModeBars(17,alignments,0,closeDn);aa34.Name="AA34";aa34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+var aa35=ModeBars(17,alignments,3,closeUp);aa35.Name="AA35";aa35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var aa36=ModeBars(17,alignments,3,closeDn);aa36.Name="AA36";aa36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var aa37=ModeBars(17,alignments,2,closeUp);aa37.Name="AA37";aa37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var aa38=ModeBars(17,alignments,2,closeDn);aa38.Name="AA38";aa38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+var aa39=ModeBars(17,alignments,1,closeUp);aa39.Name="AA39";aa39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+var aa40=ModeBars(17,alignments,1,closeDn);aa40.Name="AA40";aa40.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
 // Hides the value labels of the colouring series, since each one only echoes price.
 SETTEXTVISIBLE(aa1,false);SETTEXTVISIBLE(aa2,false);SETTEXTVISIBLE(aa3,false);SETTEXTVISIBLE(aa4,false);SETTEXTVISIBLE(aa5,false);
 SETTEXTVISIBLE(aa6,false);SETTEXTVISIBLE(aa7,false);SETTEXTVISIBLE(aa8,false);SETTEXTVISIBLE(aa9,false);SETTEXTVISIBLE(aa10,false);SETTEXTVISIBLE(aa11,false);
@@ -380,13 +438,16 @@
 SETTEXTVISIBLE(aa17,false);SETTEXTVISIBLE(aa18,false);SETTEXTVISIBLE(aa19,false);SETTEXTVISIBLE(aa20,false);SETTEXTVISIBLE(aa21,false);
 SETTEXTVISIBLE(aa22,false);SETTEXTVISIBLE(aa23,false);SETTEXTVISIBLE(aa24,false);SETTEXTVISIBLE(aa25,false);SETTEXTVISIBLE(aa26,false);
 SETTEXTVISIBLE(aa27,false);SETTEXTVISIBLE(aa28,false);SETTEXTVISIBLE(aa29,false);SETTEXTVISIBLE(aa30,false);SETTEXTVISIBLE(aa31,false);SETTEXTVISIBLE(aa32,false);
+SETTEXTVISIBLE(aa33,false);SETTEXTVISIBLE(aa34,false);SETTEXTVISIBLE(aa35,false);SETTEXTVISIBLE(aa36,false);
+SETTEXTVISIBLE(aa37,false);SETTEXTVISIBLE(aa38,false);SETTEXTVISIBLE(aa39,false);SETTEXTVISIBLE(aa40,false);
 
 	     // Output order sets the series list. Fills come after the lines they shade, and the
 	     // coloured bars come last.
 	     return new FormulaPackage(new FormulaData[]{highHigh, highLow, lowHigh, lowLow, dca2, upperZone, lowerZone, tenkan, kijun, senkouA, senkouB,
 tkAboveCloud, tkBelowCloud, bullCloud, bearCloud, bullTKFill, bearTKFill, pivotDaily, pivotDailyRef, pivotWeekly, pivotUpFill, pivotDownFill,
 aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16,
-aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28, aa29, aa30, aa31, aa32}, "");
+aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28, aa29, aa30, aa31, aa32,
+aa33, aa34, aa35, aa36, aa37, aa38, aa39, aa40}, "");
       }
    }
 }
